The application can be started any number of times. Each start runs the library initialisation, opens another main window and rewrites the settings file. A single-instance check exists, but nothing calls it. It also compares the current process's path with itself, so any process with the same name would count as "the same program", even a copy installed in another folder.

A second start of the same executable should bring the window that is already open to the front, restoring it if it is minimised, and then quit without starting anything. Copies run from other folders must still be allowed to start.

Main starts visual styles and then goes straight to API.Init, SetLanguage, the splash and the main form. No step asks whether the program is already running. RunningInstance is the method meant for that question, and Main never calls it. Double-clicking the shortcut twice therefore gives two main windows and two API.Init/API.Exit pairs. Both processes also call SetLanguageType on the same Config\SystemSettings.xml. For a desktop tool that owns a library API and a shared settings file, that is the gap I want to close.

RunningInstance also has a bug that would make it wrong once it is called. Inside the loop it compares Assembly.GetExecutingAssembly().Location, with slashes normalised, against thisPro.MainModule.FileName. Both values describe the current process, so the condition does not depend on the loop variable at all. It is effectively always true, and the method returns the first process with the same name and a different Id. Suppose one copy runs from D:\Tool\bin\MilaVo.exe and another, unrelated copy sits at E:\Other\bin\MilaVo.exe. Starting the E: copy would find the D: process and treat it as itself. The comparison has to use pro.MainModule.FileName, the candidate's module. The comment above the method describes the broken behaviour exactly, so it has to be rewritten along with the code.

Reading another process's MainModule is not always allowed. For a process of another user, a process with different bitness, or one that is exiting while we enumerate, the property probably throws Win32Exception or InvalidOperationException. Today the code never reads another process's module, so the problem never appears. After the fix it would surface as a crash at start-up. Such a process cannot be proven to be our executable, so I skip it and keep looking rather than treating it as a match. Both exception types get an explicit catch. Win32Exception lives in System.ComponentModel, and I qualify it in place rather than adding another using for one reference.

I also want the path comparison to ignore case. Windows paths are case-insensitive, and the path from Assembly.Location and the module file name can differ in casing, for example in the drive letter. I keep the existing Replace("/", @"\") on the assembly location. I compute it once before the loop instead of once per candidate, and compare with string.Equals using StringComparison.OrdinalIgnoreCase.

In Main the check has to run before API.Init. A second instance that is about to exit should neither initialise the library nor touch the settings file in SetLanguage. It should not show the splash either. It does not matter whether the check comes before or after the visual-style calls, because nothing is drawn. I put it right after SetCompatibleTextRenderingDefault, so the existing comment about API.Init running before language setup and before any form stays true as written. When an instance is found, Main hands it to a new activation method and returns. Application.Run is never reached, so API.Exit is not needed either, because Init never ran.

Another option is a named Mutex, which the framework also offers. RunningInstance is public and already written around Process, so other code may rely on it. A Mutex also says only "someone is running", not which window to bring forward. Fixing the existing method and building on it fits the file better, and it keeps the "same executable path" rule the method was written for. Two installations in different folders stay independent.

Activating the other copy needs Win32. The framework has no managed call for "restore and focus a window of another process". I add DllImport declarations for IsIconic, ShowWindowAsync and SetForegroundWindow from User32.dll, plus the SW_RESTORE value 9. That requires a using for System.Runtime.InteropServices. The activation method reads instance.MainWindowHandle. If the window is minimised, it restores it with ShowWindowAsync, which does not block on a hung target. Then it calls SetForegroundWindow. A process just launched by the user normally holds the foreground right, so it can probably pass focus on. If Windows refuses, the new process still exits and the old window at least stays as it was.

One edge case is a running copy that has no main window handle yet, because it is still in API.Init or showing the splash. It may also have hidden its window. MainWindowHandle is then IntPtr.Zero, and the method simply returns without calling Win32 on a null handle. The second process still leaves, which matches the goal of one instance. Depending on timing, CStartSplash may be reported as the main window during start-up. Activating the splash in that case is harmless.

Callers of RunningInstance keep the same signature and the same meaning of null. The only difference they would notice is that a returned process is now really the same executable, and that inaccessible processes are skipped instead of being returned. The activation method is public and sits in the same region, so it can be reused, for example by code that later wants to reactivate an instance from somewhere else.

Here are two starts compared under today's code and the new code. Instance A runs from D:\Tool\bin\MilaVo.exe and the user starts the same file again as B. Today B goes through API.Init, SetLanguage and Application.Run, and two windows are open. Under the new lines, RunningInstance in B finds A, whose module path equals B's assembly path ignoring case. B restores A if it is iconic, brings it forward and returns before API.Init. In the second case, E:\Other\bin\MilaVo.exe is started while the D: copy runs. Today's RunningInstance would return the D: process if it were called. Under the new code the paths differ, nothing is returned, and the E: copy starts normally.

A test should pin down that RunningInstance returns null when only the current process has this name. It should also return null when a same-named process runs from a different path, which is easy to set up by copying the executable elsewhere. It should return that process when the same file is started twice. A manual check covers the activation: minimise the first window, start again, and confirm the first window comes back restored and focused while the second process ends without a splash.

@@ -9,6 +9,7 @@
 using JalvoVik.Objects;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace MilaVo
 {
@@ -22,6 +23,15 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // A second start of the same executable opens no further window: it brings the running
+            // copy to the front and leaves before the library API or the settings are touched.
+            Process runningInstance = RunningInstance();
+            if (runningInstance != null)
+            {
+                HandleRunningInstance(runningInstance);
+                return;
+            }
 
             // API.Init runs before the language setup and before any form is created, and API.Exit
             // runs only after the message loop ends.
@@ -42,17 +52,31 @@
         /// <returns></returns>
         public static Process RunningInstance()
         {
-            // Returns the first process with this process's name and a different ID, but only when
-            // the executing assembly's path, with forward slashes turned into backslashes, equals
-            // this process's main module file name; otherwise it returns null.
+            // Returns the first process with this process's name and a different ID whose main
+            // module file name equals the executing assembly's path, with forward slashes turned
+            // into backslashes and compared without regard to case; otherwise it returns null.
+            // Processes whose main module cannot be read are skipped.
             Process thisPro = Process.GetCurrentProcess();
+            string thisPath = Assembly.GetExecutingAssembly().Location.Replace("/", @"\");
             Process[] pros = Process.GetProcessesByName(thisPro.ProcessName);
             foreach (Process pro in pros)
             {
                 if (pro.Id != thisPro.Id)
                 {
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", @"\") ==
-                      thisPro.MainModule.FileName)
+                    string proPath;
+                    try
+                    {
+                        proPath = pro.MainModule.FileName;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(thisPath, proPath, StringComparison.OrdinalIgnoreCase))
                     {
                         return pro;
                     }
@@ -60,6 +84,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 激活已运行的实例
+        /// </summary>
+        /// <param name="instance"></param>
+        public static void HandleRunningInstance(Process instance)
+        {
+            // A copy without a main window yet (still starting, or hidden) cannot be activated;
+            // the caller still leaves.
+            IntPtr hWnd = instance.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hWnd);
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+
+        [DllImport("User32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         #endregion
 
         #region 设置语言信息
